After impersonating someone, the administrator always lands on the configured start page, even when they opened the candidate list to check one particular page as that user. Let the list be opened with an optional returnUrl within this site, and go there after a successful login; otherwise keep today's destination.

On success LogIn always calls LocalRedirect with the value of GetStartPage, and Index takes no parameters, so nothing about where the administrator came from gets through. Someone who wants to see a given page as another user has to find it again by hand after signing in. The destination is known when the candidate list is opened but needed only after the form is posted, so it has to survive from one request to the next.

A hidden form field would carry it, but that needs the view and its model to cooperate. TempData comes with Controller and does the job here alone: Index stores the address and LogIn reads it once the login has succeeded. The new parameter is optional, so a plain request to Index still works, as does a direct call without arguments. LocalRedirect throws on an address that is not local, so Index checks with Url.IsLocalUrl first and stores only what the later redirect will accept.

Stale values matter. If Index is opened with a destination, abandoned, and opened again without one, the old address must not apply, so Index removes the entry whenever it gets no usable address. A failed login still goes to Home and does not read the entry, so posting the same page again still honours it. With two lists open in two tabs, the last one opened wins, which I accept. If TempData is kept in session and the login service clears the session, the address could be lost and the start page used; that still has to be checked, though the default provider uses a cookie.

With returnUrl=/Orders/12, a successful login today ends on the start page; with the change it ends on /Orders/12. With no returnUrl, or one starting with two slashes, it ends on the start page both before and after. Tests should pin those cases, the clearing on a second visit, and the redirect to Home on failure. The summary comment at the top names only the start page as the destination on success, so it needs to mention the new destination too.

@@ -2,8 +2,9 @@
  * Lets a user who meets the impersonation policy pick another user and sign in as them. Index asks
  * ImpersonateWebAppService for the candidates of the tenant in the active-tenant cookie and
  * renders them. LogIn posts the chosen id back and has the service log in by that id on the
- * current HttpContext. It then records the starting user's name in a cookie and redirects to the
- * start page on success, or to Home otherwise.
+ * current HttpContext. It then records the starting user's name in a cookie and redirects on
+ * success to the local return URL that Index was opened with, or to the start page if there was
+ * none, and to Home otherwise.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -29,9 +30,22 @@
             _logger = logger;
         }
 
-        public IActionResult Index()
+        private const string ReturnUrlKey = "ImpersonateReturnUrl";
+
+        public IActionResult Index(string returnUrl = null)
         {
             ImpersonateViewModel model = new ImpersonateViewModel();
+            // Kept until LogIn succeeds. Opening the page without a usable return URL drops the one
+            // from an earlier visit.
+            if (Url.IsLocalUrl(returnUrl))
+            {
+                TempData[ReturnUrlKey] = returnUrl;
+            }
+            else
+            {
+                TempData.Remove(ReturnUrlKey);
+            }
+
             // If fetching candidates throws, the error is logged and the view is still rendered
             // with the empty model, so the page shows no candidates instead of failing.
             try
@@ -67,7 +81,9 @@
             {
                 // LocalRedirect accepts only local URLs, so the configured start page has to be a
                 // path within this site.
-                return LocalRedirect(_homePageHelper.GetStartPage());
+                // The return URL was checked to be local in Index.
+                string returnUrl = TempData[ReturnUrlKey] as string;
+                return LocalRedirect(returnUrl ?? _homePageHelper.GetStartPage());
             }
             return RedirectToAction("Index", "Home");
         }
